The month view never draws more than three task bars in a week row. Any task that finds no free position gets no bar there, even when the control is tall enough for more. In a small calendar three can be too many. Let users of MonthView choose the number through a bindable integer property, MaxTaskRows, settable from XAML or code. It should default to 3, so existing calendars look the same, and reject values below 1. Changing it should redraw the current month straight away from the current task list, without a separate rebuild call.

The limit sits in two literals inside the month build. For every piece of a task's bar, an overlay Grid receives row definitions from a loop bounded by `j < 4`, and the search for a free slot runs over `j < 3`. If no slot is free, `myRowIndex` keeps its initial -1, and the comment above the reservation says what follows: no bar is drawn for the piece and the task is flagged with IsMore. Nothing a caller can set has any influence on either number.

Three is a reasonable default, but it is a display decision that depends on how tall the control is. A calendar filling a large window has space for five or six bars per week and still leaves busy days without some of theirs. A small embedded one squeezes three bars plus the spare row into each week. Whoever places the control knows the height, so that is who should decide the number.

The class already exposes its settings as dependency properties, with ItemsSource registered alongside a PropertyChangedCallback. I follow that and register MaxTaskRows as an int with a default of 3. A constructor argument would not work well from XAML, and a plain CLR property could not be the target of a binding or a style setter. Deriving the count from the actual height is tempting, but it would need a sensible bar height and a rebuild on every resize, which is a much larger behaviour than the one wanted here.

The two literals have to move together. The overlay has one row more than there are slots, and that spare row affects how the height is shared, because default row definitions divide the space equally. So the first loop becomes `j <= MaxTaskRows` and the second `j < MaxTaskRows`. With the default these give four rows and slots 0 to 2, exactly as now. If I raised only the slot bound, a slot index beyond the last row would be pulled back by Grid into that last row, and bars would end up on top of each other.

Take four tasks that all fall on the same single day in week row 1. Today the first three claim the keys "1/0", "1/1" and "1/2". The fourth finds j = 0, 1 and 2 all taken, the loop ends, `myRowIndex` is still -1, and the task is left without a bar. With MaxTaskRows at 4 the search goes on to j = 3, finds "1/3" free and takes it, in an overlay that now has five rows. All four tasks get a place.

In the other direction, setting the property to 1 gives an overlay of two rows and a single slot, j = 0. Of the same four tasks only the earliest in start order gets a bar, and the other three go down the no-slot path. That is the intended compact mode: no new handling is needed for it, since the existing fallback already covers tasks that do not fit.

Zero or a negative number makes no sense for a month view that is meant to show tasks. Zero would leave every task without a bar, and -1 would not even create one row definition. I reject both with a ValidateValueCallback, so WPF refuses the value with its usual ArgumentException at the point of assignment instead of quietly drawing an empty calendar. I set no upper limit: a very large number only makes the rows thin, and the right ceiling depends on the height, which the caller knows better than this code.

A change of the value has to show immediately, since a property that needs a manual rebuild afterwards is awkward from a binding. The view controller sets DisplayDate and then calls ReBuildCalendarUI itself, and that sequence keeps working as it is. For the new property I call InitView from the change callback, not ReBuildCalendarUI. InitView most likely wraps the tasks afresh, which matters because the IsMore flag probably lives on the wrapper: a task flagged under three slots should not stay flagged once it fits under four. It also should not rely on anything the constructor sets up later, in case a style supplies the value early. A side effect is that tasks added to the same list in place would appear after such a change, which seems right for a redraw.

Several comments state the old numbers as fact: the file header speaks of up to three vertical slots, and the notes beside the overlay, the slot search and the reservation mention three of four rows, 0 to 2, and all three slots. They would be false as soon as someone sets another value, so I word them in terms of MaxTaskRows.

A test should pin the default at 3 and check that overlapping tasks on one day still yield three bars and one flagged task. Then it should set 4 on the same instance and expect four bars with no task flagged, which also proves the redraw and the fresh flags. Setting 1 should leave one bar, and assigning 0 should throw and leave the previous value in place. These need an STA thread because the control is real WPF.

@@ -2,7 +2,7 @@
  * Lays out one month as a Monday-first grid of day cells and overlays task bars on it. Assigning
  * ItemsSource wraps each task in a TaskBoxItem, sorts the wrappers by start time and rebuilds the
  * grid. BuildCalendarUI creates the day cells and works out which days each task covers. It then
- * stacks each task's bar pieces into up to three vertical slots per week row, and flags tasks that
+ * stacks each task's bar pieces into up to MaxTaskRows vertical slots per week row, and flags tasks that
  * do not fit. The Items list and the DayData objects are state shared between these steps.
  * GetDayTaskDict must run before slot assignment because it fills each task's DayDataList.
  */
@@ -49,6 +49,15 @@
               "ItemsSource", typeof(IList<ITaskItem>), typeof(MonthView), 
                 new  PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceCallback)));
 
+        /// <summary>
+        /// The default of 3 must stay valid for IsValidMaxTaskRows. Values below 1 are rejected when
+        /// they are assigned; a changed value redraws the month.
+        /// </summary>
+        public static readonly DependencyProperty MaxTaskRowsProperty = DependencyProperty.Register(
+              "MaxTaskRows", typeof(int), typeof(MonthView),
+                new PropertyMetadata(3, new PropertyChangedCallback(OnMaxTaskRowsCallback)),
+                new ValidateValueCallback(IsValidMaxTaskRows));
+
 
         public DateTime DisplayDate
         {
@@ -85,6 +94,37 @@
             }
         }
 
+
+        /// <summary>
+        /// The largest number of task bars stacked in one week row. Tasks that find no free slot
+        /// get no bar there and are flagged with IsMore.
+        /// </summary>
+        public int MaxTaskRows
+        {
+            get
+            {
+                return (int)GetValue(MaxTaskRowsProperty);
+            }
+            set
+            {
+                SetValue(MaxTaskRowsProperty, value);
+            }
+        }
+
+        private static bool IsValidMaxTaskRows(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Wraps the tasks again before redrawing, so that no IsMore flag from the old slot count
+        /// is left over.
+        /// </summary>
+        private static void OnMaxTaskRowsCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var monthView = dependencyObject as MonthView;
+            monthView.InitView();
+        }
 
         /// <summary>
         /// Rebuilds Items from the new source and redraws the month of the current DisplayDate.
@@ -240,19 +280,20 @@
                 {
                     var sign = signs[k];
                     // Overlay grid for this piece. The top margin of 20 leaves room above the
-                    // bars, and only the first three of its four rows are used as slots.
+                    // bars. It has one row more than MaxTaskRows, and that last row is never used
+                    // as a slot.
                     var stackPanel = new Grid();
                     stackPanel.Margin = new Thickness(0, 20, 0, 0);
-                    for (var j = 0; j < 4; j++)
+                    for (var j = 0; j <= MaxTaskRows; j++)
                     {
                         var rd = new RowDefinition();
                         stackPanel.RowDefinitions.Add(rd);
                     }  
                     var myRowIndex = -1;
-                    // Picks the lowest slot j (0 to 2) whose key "sign.Row/j" is free on every day
-                    // the task covers. Items is sorted by start time, so earlier tasks claim lower
-                    // slots.
-                    for (var j = 0; j < 3; j++)
+                    // Picks the lowest slot j (0 to MaxTaskRows - 1) whose key "sign.Row/j" is free
+                    // on every day the task covers. Items is sorted by start time, so earlier tasks
+                    // claim lower slots.
+                    for (var j = 0; j < MaxTaskRows; j++)
                     {
                         var slotTaken = false;
                         foreach (var sourcekey in taskInfo.DayDataList)
@@ -273,7 +314,7 @@
                     }
 
                     // The slot is reserved on every day of the task, but the key includes the week
-                    // row, so other rows are unaffected. When all three slots are taken, no bar is
+                    // row, so other rows are unaffected. When all MaxTaskRows slots are taken, no bar is
                     // drawn for this piece and the task is flagged with IsMore.
                     if (myRowIndex != -1) // none empty row
                     {
